The level-complete screen shows the trip reward and the new total as finished figures before the labels have even slid in. The player never sees the money being added. The earnings should count up instead. The trip label should rise from zero to the reward, and the total from the money held before the level to the new total, once both labels have settled. Pressing Space or clicking should jump straight to the final amounts. Designers need a way to turn counting off, which keeps today's behaviour, and to set how long the count lasts.

Right now Start works out the reward for the level just finished, adds it to `MenuScript_Ram.money` and stores the result under "playermoney". It then writes both labels at once. `tripMoneyTxt` gets "$ " plus `MenuScript_Ram.tripmoney` and `totalMoneyTxt` gets "$ " plus `MenuScript_Ram.money`. Each label is moved 500 units aside, and iTween eases it back to its scene position. The trip label has a 0.7 second delay, the total a 0.8 second delay, and each travels for 1 second. So the numbers the player reads are already final while they fly in. Nothing on screen shows that the reward was added to the bank, which is the one thing this screen exists to show.

The cause is simple. The only moment the text is touched is the single assignment in Start, and the value written there is the final one. The money held before the reward is never kept: by the time the labels are filled, `MenuScript_Ram.money` already includes the trip. So the first thing I need is the pre-trip amount. I keep it in a private `previousMoney`, set on the line just before `MenuScript_Ram.money += MenuScript_Ram.tripmoney`. That way it holds exactly what the bank had, whatever branch set `tripmoney` above.

For the animation itself I considered iTween, since the file already drives every movement with `iTween.MoveTo` and hashes. iTween's value tweening reports values through message callbacks by name. That would scatter the count across string-named handlers, and it would need two separate tweens kept in step. A coroutine on this MonoBehaviour is plainer. It can wait for the labels to settle, step both amounts from one shared progress value so they finish together, and always write the exact final amounts at the end. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

Timing follows from the slide-ins. The trip label settles at 0.7 + 1 = 1.7 seconds and the total at 0.8 + 1 = 1.8 seconds. The coroutine waits 1.8 seconds, so both labels have landed, and then counts for `countUpTime` seconds, 1.5 by default. Progress is `Mathf.Clamp01(elapsed / countUpTime)`. The trip label shows `Mathf.RoundToInt(Mathf.Lerp(0f, trip, t))` and the total shows the same between `previousMoney` and the new total. After the loop, `FinishCountUp` writes `MenuScript_Ram.tripmoney` and `MenuScript_Ram.money` exactly. Rounding or float precision on large totals therefore never leaves a wrong figure on screen.

Take the worked case already described in the file: level 7 with 20000 banked. Today both labels read "$ 8500" and "$ 28500" from the first frame. With counting on, the trip label starts at "$ 0" and the total at "$ 20000". Both stay there while they slide in. Once the count has run half of its 1.5 seconds, t is 0.5, so the trip reads "$ 4250" and the total reads "$ 24250". At the end they read "$ 8500" and "$ 28500", the same as today.

Skipping matters because a count of a second and a half, after nearly two seconds of slide-in, can feel slow on repeat plays. Update already polls input with `Input.GetKeyUp(KeyCode.Escape)`. I add a check before it: while `countingUp` is true, a Space key-up or `Input.GetMouseButtonUp(0)` sets `skipCountUp`. Both loops in the coroutine test that flag, so the next frame drops out of either the wait or the count and lands in `FinishCountUp`. That method clears both flags. Setting a flag rather than stopping the coroutine from Update keeps a single exit path that always writes the final amounts.

A click that lands on a button also sets the skip flag. That is harmless: the Home, Next and Replay handlers load another scene anyway, and a skip changes nothing that is stored. Escape keeps working as Home at any point of the count, because its check is untouched and runs after the skip check.

The option is a public `countUpEarnings`, defaulting to true, and a public `countUpTime`. When `countUpEarnings` is false, Start writes the final amounts directly through the same helper and never starts the coroutine, so the screen behaves exactly as it does now. When `countUpTime` is zero or less, the count loop does not run at all: `elapsed < countUpTime` is false at once. The labels then show the final amounts as soon as the 1.8 second wait ends, and the division by a non-positive time is never reached.

I route all text writes through a small `SetMoneyText(GameObject, int)` that builds "$ " plus the amount. That keeps the one format in one place, so the count, the final values and the non-counting path cannot drift apart. The format is unchanged: a dollar sign, a space and the plain integer.

The coroutine is started near the end of Start, after the button sets have been chosen and before the progress string is built. Nothing in the saving path reads the labels. It reads `PlayerPrefs` keys that were written earlier in Start. So the stored "playermoney", "mc_unlocks", the comma-joined "localsave" string and the remote save and score calls are all untouched. The counting is purely visual, and the saved data that a server or a later session relies on keeps its format.

One edge in the reward table needs thought. Levels outside 1 to 10 leave `tripmoney` at whatever it held before. Even then the figures stay consistent. `previousMoney` is taken just before that stale `tripmoney` is added, so the total counts from `previousMoney` to `previousMoney + tripmoney`, while the trip label counts from 0 to the same `tripmoney`. The two labels always agree with each other and with what was stored. A `tripmoney` of 0 just means both labels hold still for the count and then show their final values.

The new public fields carry defaults, so the scene setup that adds this component and wires its objects keeps compiling and working. It gets the counting behaviour by default, and it can turn it off by clearing the flag. No existing public name changes, and the button handlers are left alone. `NextButton` and `ReplayButton` still rely on the level counter exactly as Start leaves it, since the counting touches no level or money state.

The existing slide-in comment stays true. The position is still read as the iTween target before the shift, and only the text assignment ahead of it changes. The "Worked case" comment about money becoming 28500 still holds too, because the reward is added in the same way. I only insert the capture of the earlier amount before that line.

A test should pin down several things. With counting off, the labels read the final amounts right after Start. With counting on, they read "$ 0" and the pre-trip total right after Start. After the wait plus `countUpTime` they read exactly `tripmoney` and `money`. A skip during the wait or the count makes the next frame show the final amounts and clears `countingUp`. A zero `countUpTime` still ends on the final amounts. The stored "playermoney" value is the same whichever way the option is set.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Idnet;
 using UnityEngine.UI;
+using System.Collections;
 
 public class LevelCompleteScript_Ram : MonoBehaviour {
 
@@ -26,6 +27,22 @@
 
 	private bool showNext;
     public GameObject bgFrame, tripEarn, totalEarn, tripMoneyTxt, totalMoneyTxt, gameWin, leaderboard, moreGames1, replay1, next1, home1, moreGames2, replay2, home2;
+
+	// When set, the trip and total earnings labels start from the amounts before this trip and
+	// count up to their final amounts once both have slid into place. When cleared, the final
+	// amounts are shown straight away.
+	public bool countUpEarnings = true;
+
+	// Seconds the count takes from its starting amounts to the final ones. Zero or less shows the
+	// final amounts as soon as the labels have arrived.
+	public float countUpTime = 1.5f;
+
+	// Money held before this trip's reward was added, used as the starting amount of the total.
+	private int previousMoney;
+
+	// True while a count is running; a skip request makes it jump to the final amounts.
+	private bool countingUp;
+	private bool skipCountUp;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +83,8 @@
 
 		// Worked case: finishing level 7 with 20000 banked sets tripmoney to 8500 and money to
 		// 28500, which is written to the "playermoney" key at once.
+		// The amount before the reward is kept so the total label can count up from it.
+		previousMoney = MenuScript_Ram.money;
 		MenuScript_Ram.money += MenuScript_Ram.tripmoney;
 		
 		PlayerPrefs.SetInt("playermoney", MenuScript_Ram.money);
@@ -90,14 +109,22 @@
 		else
 			showNext = false;
 
-        tripMoneyTxt.GetComponent<Text>().text = "$ " + MenuScript_Ram.tripmoney;
+        // With counting on the trip label starts at zero; otherwise it shows the reward at once.
+        if (countUpEarnings)
+            SetMoneyText(tripMoneyTxt, 0);
+        else
+            SetMoneyText(tripMoneyTxt, MenuScript_Ram.tripmoney);
         // Each slide-in reads the element's scene position as the iTween target before shifting it
         // 500 units aside. The element therefore starts off screen and eases back to where it was
         // placed; swapping the two lines would animate it to the off-screen spot.
         iTween.MoveTo(tripMoneyTxt, iTween.Hash("x", tripMoneyTxt.transform.position.x, "time", 1f, "delay", 0.7f, "easeType", "easeOutBack"));
         tripMoneyTxt.transform.position += new Vector3(500f, 0, 0);
 
-        totalMoneyTxt.GetComponent<Text>().text = "$ " + MenuScript_Ram.money;
+        // With counting on the total starts from the money held before this trip.
+        if (countUpEarnings)
+            SetMoneyText(totalMoneyTxt, previousMoney);
+        else
+            SetMoneyText(totalMoneyTxt, MenuScript_Ram.money);
         iTween.MoveTo(totalMoneyTxt, iTween.Hash("x", totalMoneyTxt.transform.position.x, "time", 1f, "delay", 0.8f, "easeType", "easeOutBack"));
         totalMoneyTxt.transform.position += new Vector3(500f, 0, 0);
 
@@ -169,6 +196,14 @@
 			moreGames2.transform.position -= new Vector3(800f, 0, 0);
 		}		
 
+		// With counting on, the labels were given their starting amounts above and the count runs
+		// once they have slid in. Only the labels change; the stored values are already final.
+		if (countUpEarnings)
+		{
+			countingUp = true;
+			StartCoroutine(CountUpEarnings());
+		}
+
 		// Progress is packed as six stored integers joined by commas with a trailing comma: money,
 		// mc_unlocks, three truck purchase flags and sc_unlocks. Keys never set read as 0, and
 		// money already includes this trip because it was stored above.
@@ -204,8 +239,57 @@
 
 	}
 
+	// Waits for the earnings labels to finish sliding in, then counts both up together. The final
+	// amounts are always written at the end so rounding during the count never lingers.
+	IEnumerator CountUpEarnings()
+	{
+		int trip = MenuScript_Ram.tripmoney;
+		int total = MenuScript_Ram.money;
+
+		// The total label is the last to settle: 0.8 seconds of delay and 1 second of travel.
+		float wait = 1.8f;
+		while (wait > 0f && !skipCountUp)
+		{
+			wait -= Time.deltaTime;
+			yield return null;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < countUpTime && !skipCountUp)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / countUpTime);
+			SetMoneyText(tripMoneyTxt, Mathf.RoundToInt(Mathf.Lerp(0f, trip, t)));
+			SetMoneyText(totalMoneyTxt, Mathf.RoundToInt(Mathf.Lerp(previousMoney, total, t)));
+			yield return null;
+		}
+
+		FinishCountUp();
+	}
+
+	// Shows the final amounts and ends the count, whether it ran to the end or was skipped.
+	void FinishCountUp()
+	{
+		countingUp = false;
+		skipCountUp = false;
+		SetMoneyText(tripMoneyTxt, MenuScript_Ram.tripmoney);
+		SetMoneyText(totalMoneyTxt, MenuScript_Ram.money);
+	}
+
+	// Writes an amount in the same "$ " form the labels have always used.
+	void SetMoneyText(GameObject label, int amount)
+	{
+		label.GetComponent<Text>().text = "$ " + amount;
+	}
+
 	void Update()
 	{
+		// Space or a click while the earnings are counting jumps straight to the final amounts.
+		if (countingUp && (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0)))
+		{
+			skipCountUp = true;
+		}
+
 		// Escape acts as the Home button.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
